Web reports for the three-element timber-to-timber bolted truss come out blank whenever the user's language has no embedded template of its own. A regional code such as "de-AT" fails even when a "de" template exists, and an empty or missing language code fails too. Instead of returning an empty report, generation should try the neutral language next and then English. The report should be filled in the language of the template that was actually used. The missing-file notice should still appear, but only when no suitable template exists at all.

Today GenerateWebReport picks one of two resource-name format strings, Truss3ElementsWebReportNameShort or Truss3ElementsWebReportName, and formats it with the languageCode exactly as passed in. It then asks BIMCommonUtils.Utils.GetResourceStream for that single name in the executing assembly. If the stream is null, it calls BaseConnectionModule.Utils.ReportFileMissing with the formatted name and returns String.Empty. The existing comment states the consequence directly: each language needs its own embedded template for both the short and the long version. There is exactly one lookup, and nothing happens after it fails.

That is the gap. The set of languages the application can run in and the set of translated report templates are kept separately. Any mismatch between them produces a blank report. The user gets an empty document where a report in another language would still have been useful. Regional codes make this worse, because "de-AT" and "de" are different resource names even though the same template would serve both. An empty or null languageCode is also formatted straight into the name, which yields a resource name with an empty placeholder and almost certainly no template.

What I want is an ordered list of language codes to try. First comes the requested code, trimmed of surrounding whitespace. Next comes its neutral part, meaning the text before the first '-' or '_', if there is one. Last comes a default language code. The first of these that has an embedded template wins. I add a private constant DefaultReportLanguageCode with the value "en" near the top of the class and build the list in a small static helper, GetReportLanguageCandidates. Codes that are already in the list are not added again. With a List<string> and Contains, "en" requested gives a one-element list instead of trying "en" twice.

The comparison for duplicates is ordinal and case-sensitive, which is what List.Contains does for strings. I considered case-insensitive de-duplication, but resource lookups are probably case-sensitive. Dropping "en" because "EN" was already in the list would then throw away the one candidate that actually exists. Keeping both is harmless: the worst case is one extra failed lookup.

The lookup loop goes into a second static helper, OpenReportTemplate. It takes the format string and the candidate list and returns the first non-null stream. It also reports which language code produced that stream through an out parameter. It still uses System.Reflection.Assembly.GetExecutingAssembly, fully qualified as the file already does, so templates are searched in the same assembly as before. It returns null and a null language when nothing is found. Because the streams it skips are null, nothing has to be disposed inside the loop. The stream it returns is handed to the existing using block, which still disposes it once parsing has finished. A null stream inside using is as harmless as it is today.

I could instead loop directly inside GenerateWebReport around GetResourceStream. That would tangle the using block with the loop and make it awkward to keep the "dispose after parsing" guarantee in one place. Returning the stream from a helper keeps GenerateWebReport's shape almost unchanged: choose the format, get a stream, parse or report missing.

Another option the code suggests is to fall back from the short template to the long one. I leave that alone. The caller asked for a specific version, and the parser receives shortVersion and treats the template accordingly. Substituting a long template would silently change what the user asked for, whereas substituting the language only changes wording.

Which language goes to the parser matters. Today parser.ProcessReport receives the original languageCode. The parser probably uses it to fill in localized texts or formats inside the template. If a "de" template is used for a "de-AT" request, or the English template for an untranslated language, handing the parser the original code could mix languages within one document. So I pass usedLanguageCode, the code of the template that was actually opened. When the requested template exists, usedLanguageCode equals the trimmed request, so nothing changes for working languages. I update the comment above that call, which currently says the same languageCode is passed on, because it would otherwise be false.

ReportFileMissing is still called, but only when every candidate fails. I keep its argument exactly what it is today, the format string filled with the original, untrimmed languageCode. The notice therefore still names the template the user's language would have needed, not the English one. I keep the local variable name reportFileName for the format string. That leaves the version selection block above it untouched, and the variable still holds the resource-name pattern as before. The comments above the lookup now describe the candidate order and the empty-string result when no candidate matches.

Examples make the behaviour concrete. With languageCode "pl" and a Polish template present, the candidates are "pl" then "en". Polish is found first, the parser gets "pl", and the result is identical to today's. With "de-AT" and only a "de" template, the present code formats the name with "de-AT", gets null, calls ReportFileMissing and returns an empty string. The new code tries "de-AT", then "de", finds it, and returns a German report parsed with "de". With languageCode null, the present code formats the placeholder as empty and fails. The new code's list is just "en", and it produces the English report.

The null case needs care in the helper. I check for null and for a trimmed length of zero explicitly rather than relying on String.IsNullOrWhiteSpace, which keeps the check independent of which framework version the module targets. The separator search only applies when the separator index is greater than zero. A code like "-x" therefore does not produce an empty neutral part, which would again format into a bogus name. String.Format in ReportFileMissing with a null languageCode behaves as it does now.

Beyond the method itself, the change touches the import list, for System.Collections.Generic and List<string>, and the constant just inside the class. The header comment also changes, because it says templates are chosen per language and must now mention the fallback to the neutral part and then to English. The constant is a const, so it adds nothing to the serialized state of this [Serializable] class. No public signature changes: GenerateWebReport keeps its parameters and return type, and both helpers are private static.

A test should pin down the candidate order and de-duplication. "de-AT" must give "de-AT", "de", "en"; "en" must give just "en"; "pt_BR" must give "pt_BR", "pt", "en"; and null or whitespace must give "en" alone. For the whole method, a language with its own template must produce the same output as before. An untranslated language must produce the English report rather than an empty string, without calling ReportFileMissing. Only a format for which no candidate exists should still return String.Empty after the missing-file notice, naming the originally requested language.

@@ -3,11 +3,13 @@
  * supplies the menu name and logo, marks the truss type, and creates the calculation and data
  * objects. It also builds the four layout windows for elements, forces, connectors and
  * verification. Reports come from an embedded HTML template, chosen per language and filled in by
- * a parser that reads the connection's Data. The drawing is shown by a viewer that is built on
+ * a parser that reads the connection's Data. A language without its own template falls back to
+ * its neutral part and then to English. The drawing is shown by a viewer that is built on
  * first request and kept in the noteViewer field. CreateDataObject returns data only for the EC5
  * 2004 norm, so ConnectionNorm must be set to it before the data object is created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +43,12 @@
     public class Bolted3ElementsTrussTTConnection : TimberTrussConnection
     {
         /// <summary>
+        /// Language code whose report templates are used when no template
+        /// exists for the requested language or its neutral part.
+        /// </summary>
+        private const string DefaultReportLanguageCode = "en";
+
+        /// <summary>
         /// This method returns connecion name.
         /// </summary>
         /// <returns></returns>
@@ -155,33 +163,99 @@
                 reportFileName = Strings.Truss3ElementsWebReportName;
             }
             
-            // The resource name is a format string, and languageCode fills its placeholder. Each
-            // language therefore needs its own embedded template for both the short and the long
-            // version.
-            reportFileName = String.Format(reportFileName, languageCode);
-
-            // If the template is not found, this empty string is returned after ReportFileMissing
-            // has been called.
+            // The resource name is a format string, and a language code fills its placeholder.
+            // The requested language is tried first, then its neutral part and finally the
+            // default language, so a language without its own template still gets a report.
+            List<string> languageCandidates = GetReportLanguageCandidates(languageCode);
+
+            // If no candidate has a template, this empty string is returned after
+            // ReportFileMissing has been called for the requested language.
             string generatedReport = String.Empty;
 
-            // The template is looked up among the resources of the assembly running this code. The
-            // using block disposes the stream once parsing has finished.
-            using (Stream reportStream = BIMCommonUtils.Utils.GetResourceStream(System.Reflection.Assembly.GetExecutingAssembly(), reportFileName))
+            // The using block disposes the stream once parsing has finished.
+            string usedLanguageCode;
+            using (Stream reportStream = OpenReportTemplate(reportFileName, languageCandidates, out usedLanguageCode))
             {
                 if (reportStream != null)
                 {
                     Bolted3ElementsTrussParser parser
                         = new Bolted3ElementsTrussParser(Data, reportStream, applicationTemporaryFolder);
                                     
-                    // The same shortVersion and languageCode are passed on, so the parser
-                    // processes the template in the form that was selected above.
-                    generatedReport = parser.ProcessReport(shortVersion, languageCode);                    
+                    // The same shortVersion is passed on together with the language of the
+                    // template that was found, so the parser processes the template in the form
+                    // and language that were selected above.
+                    generatedReport = parser.ProcessReport(shortVersion, usedLanguageCode);
                 }else {
-                    BaseConnectionModule.Utils.ReportFileMissing(reportFileName);
+                    BaseConnectionModule.Utils.ReportFileMissing(String.Format(reportFileName, languageCode));
                 }
             }
 
             return generatedReport;
+        }
+
+        /// <summary>
+        /// This method provides language codes to try when looking for a report
+        /// template, in order of preference and without repetitions.
+        /// </summary>
+        /// <param name="languageCode">Requested language code</param>
+        /// <returns>Language codes to try</returns>
+        private static List<string> GetReportLanguageCandidates(string languageCode)
+        {
+            List<string> candidates = new List<string>();
+
+            if (languageCode != null && languageCode.Trim().Length > 0)
+            {
+                string requested = languageCode.Trim();
+                candidates.Add(requested);
+
+                // A regional code such as "de-AT" or "pt_BR" also tries its neutral part.
+                int separatorIndex = requested.IndexOfAny(new char[] { '-', '_' });
+                if (separatorIndex > 0)
+                {
+                    string neutral = requested.Substring(0, separatorIndex);
+                    if (!candidates.Contains(neutral))
+                    {
+                        candidates.Add(neutral);
+                    }
+                }
+            }
+
+            if (!candidates.Contains(DefaultReportLanguageCode))
+            {
+                candidates.Add(DefaultReportLanguageCode);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// This method opens the first embedded report template found
+        /// for the given language codes.
+        /// </summary>
+        /// <param name="reportFileFormat">Report resource name format</param>
+        /// <param name="languageCandidates">Language codes in order of preference</param>
+        /// <param name="usedLanguageCode">Language code of the opened template, or null</param>
+        /// <returns>Template stream, or null when no candidate has a template</returns>
+        private static Stream OpenReportTemplate(string reportFileFormat, List<string> languageCandidates,
+            out string usedLanguageCode)
+        {
+            // Templates are looked up among the resources of the assembly running this code.
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+
+            foreach (string candidate in languageCandidates)
+            {
+                Stream reportStream = BIMCommonUtils.Utils.GetResourceStream(assembly,
+                    String.Format(reportFileFormat, candidate));
+
+                if (reportStream != null)
+                {
+                    usedLanguageCode = candidate;
+                    return reportStream;
+                }
+            }
+
+            usedLanguageCode = null;
+            return null;
         }
 
         /// <summary>
